When an empty place can take a sliding candy from either upper side, the side is picked at random, even if a neighbouring empty place depends on one of those candies. That place then stays empty for the pass although there was a candy for each. The alternating scan direction is also meant to share out first pick, but it turns on passes that move nothing, so the same side can keep winning. Diagonal slides should fill as many competing places as they can, with a random side only where it makes no difference, and first pick should really alternate.

A candy at (x, y - 1) can slide to two places in the row below it, (x - 1, y) and (x + 1, y). So two empty places that stand two columns apart compete for the candy between them. FindAvailableDiagonalCandy does not know about this. It works out whether the left and right sources are usable, and when both are, UnityEngine.Random.value decides. Nothing in that decision asks whether somebody else needs one of the two.

Take row 4 with empty places at x = 2 and x = 4, candies at (1, 3) and (3, 3), no candy at (5, 3), (0, 4) occupied, and no straight fall coming for either empty place. In a forward pass x = 2 comes first and sees both sources. Under the present lines, a random value of 0.5 or more gives it (3, 3). The place at x = 4 then finds nothing on either side and is skipped, while (1, 3) sits unused. The pass makes one move where two were possible, and whether that happens is pure chance.

The fix is to ask, only when both sources are usable, whether the place on the far side of each one needs a candy too. For the left source that place is (x - 2, y), for the right one (x + 2, y). If exactly one source is wanted elsewhere, I take the other. In the example the place at x = 0 is occupied, so the left source is not wanted, while the one on the right is. The place at x = 2 takes (1, 3), x = 4 takes (3, 3), and both slide with an offset of (1, 1). When neither source is wanted, or both are, the random pick stays, so the variety on the board survives where it costs nothing.

I considered a finer test, leaving a source alone only if the neighbour has no other candy to take. It looks more exact but fails on a chain. If the first place can use two candies, the second can use the right one of those and another further on, and the third can use only that last one, the finer test lets the first place take its right candy because the second still has an alternative. The second then takes the last candy and the third gets none. Treating a source as wanted whenever the neighbouring place is in need avoids this. The first place already has its other source in hand, so yielding never costs it a candy.

Another simple option is to always take the source on the side already scanned. That would also serve a row well, but it removes the random choice even when no other place is interested, and every free slide in a pass would lean the same way. I prefer to keep the random side and override it only where there is real competition.

The second problem is in _forwardXDirection. Its comment promises that neither side always gets the first pick, yet the flip at the end of GetMoveDiagonalsCommands runs whether or not commands holds anything. The header comment says that processing goes on to matching only when no candy moved, so a run of slides ends with an empty pass, and that pass flips the direction too. If one moving pass is followed by one empty pass each time, the direction is back where it started before the next slide.

With values: let (3, 3) be the only candy, wanted by x = 2 and x = 4, and let _forwardXDirection be true. The forward pass gives it to x = 2 and flips to false; the empty pass that probably follows flips back to true. The next time the same contest arises, x = 2 wins again. If the flip happens only when commands.Count is above zero, the empty pass leaves false in place, and the next contest is scanned from the right, so x = 4 wins. The direction matters exactly in these contests, where a single candy cannot serve both, so it belongs with the first problem.

To ask whether another place is in need, I want the same question the main loop asks: the cell is free for a candy and no straight fall will fill it. I move that condition into NeedsDiagonalCandy and use it in both spots, so the two cannot drift apart. Looking two columns away can leave the field, so it checks x against 0 and Field.WIDTH before touching the cell. For the main loop that check is always satisfied.

The test for a usable source is currently written out twice, once per side, with the bounds folded in differently. I put it in CanGiveDiagonalCandy, which takes the source position itself. The old x > 0 becomes a source column of at least 0, x < Field.WIDTH - 1 becomes a source column below Field.WIDTH, and y > 0 becomes a source row of at least 0. The candy, lock and ChangeStateIndex conditions are the same, so the set of usable sources does not change. A place with only one usable source still takes it, even if a neighbour wants it as well.

One subtlety is that a neighbour not yet scanned may later become fillable from above, because another candy slides into its column within the same pass. Then a source was left for a place that no longer needs it. That is harmless: the place that yielded still received the candy from its other side. The extra lookups run only when both sources are usable, and cover at most two places, so the cost is negligible.

Tests should pin the row 4 example in both scan directions and expect two moves every time, whatever the random value. The mirrored layout deserves the same, and so does the three-place chain. A place in column 0 or 1, or in the last two columns, should show that the look two columns away stays inside the field. For the direction, a moving pass, an empty pass and then a contest over one candy should give it to the opposite side from the first time. Since the field is static, such a test has to allow for whichever direction earlier tests left behind.

@@ -2,6 +2,8 @@
  * Slides candies diagonally into empty places that nothing directly above can fill. If any candy
  * moved, processing goes to FillingCandiesState; otherwise it goes to MatchingCandyFieldState.
  * Each move is a MoveItemsCommand, and all moves run together in one ParallelCommand.
+ * A place with a candy on both upper sides prefers the one that no other empty place could use,
+ * so that one pass fills as many places as it can.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,9 @@
 
 
         /// <summary>
-        /// Static, so the scan direction alternates across passes and instances, and neither side
-        /// always gets the first pick.
+        /// Static, so the scan direction alternates across instances, and neither side always gets
+        /// the first pick. It turns only after a pass that moved a candy. Passes without moves hand
+        /// out no first pick, and counting them could give the same side every contested candy.
         /// </summary>
         static bool _forwardXDirection = true;
 
@@ -45,9 +48,7 @@
                 for (var y = 0; y < Field.HEIGHT; y++)
                 {
                     var to = new Index2D(x, y);
-                    // Skips places that are occupied or unusable, and places a straight fall from
-                    // above will fill.
-                    if (!CellIsFreeForCandy(x, y) || CellCanBeFilledFromTop(x, y))
+                    if (!NeedsDiagonalCandy(x, y))
                         continue;
                     var from = FindAvailableDiagonalCandy(x, y);
                     if (from == null)
@@ -60,19 +61,28 @@
                     MoveCandy(from.Value, to);
                 }
             }
-            _forwardXDirection = !_forwardXDirection;
+            // A pass without moves leaves the turn with the side that is due to pick first.
+            if (commands.Count > 0)
+                _forwardXDirection = !_forwardXDirection;
             return commands;
+        }
+
+        /// <summary>
+        /// False for places that are off the field sideways, occupied or unusable, and for places
+        /// a straight fall from above will fill.
+        /// </summary>
+        private bool NeedsDiagonalCandy(int x, int y)
+        {
+            return x >= 0 && x < Field.WIDTH && CellIsFreeForCandy(x, y) && !CellCanBeFilledFromTop(x, y);
         }
 
         private Index2D? FindAvailableDiagonalCandy(int x, int y)
         {
-            // Looks at the two places diagonally at row y - 1. A source must hold a candy, be
-            // unlocked and not have been stamped in this state.
-            var leftBottomAvailable = x > 0 && y > 0 && _field.Candies.GetItem(x - 1, y - 1) != null && !_field.Cells.GetItem(x - 1, y - 1).IsLockedForActions && (_field.Cells.GetItem(x - 1, y - 1).ChangeStateIndex < _field.CurrentProcessingStateIndex);
-            var rightBottomAvailable = x < Field.WIDTH - 1 && y > 0 && _field.Candies.GetItem(x + 1, y - 1) != null &&
-                                       !_field.Cells.GetItem(x + 1, y - 1).IsLockedForActions && (_field.Cells.GetItem(x + 1, y - 1).ChangeStateIndex < _field.CurrentProcessingStateIndex);
+            // Looks at the two places diagonally at row y - 1.
+            var leftBottomAvailable = CanGiveDiagonalCandy(x - 1, y - 1);
+            var rightBottomAvailable = CanGiveDiagonalCandy(x + 1, y - 1);
             if (leftBottomAvailable && rightBottomAvailable)
-                return ((UnityEngine.Random.value < 0.5) ? new Index2D(x - 1, y - 1) : new Index2D(x + 1, y - 1));
+                return ChooseDiagonalSource(x, y);
             if (leftBottomAvailable)
                 return new Index2D(x - 1, y - 1);
             if (rightBottomAvailable)
@@ -98,5 +108,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A source must be on the field, hold a candy, be unlocked and not have been stamped in
+        /// this state.
+        /// </summary>
+        private bool CanGiveDiagonalCandy(int x, int y)
+        {
+            if (x < 0 || x >= Field.WIDTH || y < 0 || _field.Candies.GetItem(x, y) == null)
+                return false;
+            var cell = _field.Cells.GetItem(x, y);
+            return !cell.IsLockedForActions && cell.ChangeStateIndex < _field.CurrentProcessingStateIndex;
+        }
+
+        /// <summary>
+        /// Picks between two sources that can both give. The left one could also slide to
+        /// (x - 2, y) and the right one to (x + 2, y). If only one of those places needs a candy,
+        /// its source is left for it; otherwise the pick is random.
+        /// </summary>
+        private Index2D ChooseDiagonalSource(int x, int y)
+        {
+            var leftIsWanted = NeedsDiagonalCandy(x - 2, y);
+            var rightIsWanted = NeedsDiagonalCandy(x + 2, y);
+            var takeLeft = (leftIsWanted != rightIsWanted) ? rightIsWanted : (UnityEngine.Random.value < 0.5);
+            return takeLeft ? new Index2D(x - 1, y - 1) : new Index2D(x + 1, y - 1);
+        }
     }
 }
